Changing a column's type through ChangeColumnType gives the caller no say over the width of the rebuilt column: it is always created with size 0, whatever the target type. Turning a number into a text column of, say, 20 characters therefore needs a second resizing step afterwards. Callers should be able to state the size together with the new type, both when they hold the column object and when they know only its name, with or without precision and scale. Existing calls must keep compiling and behave as they do today.

ChangeColumnType does not alter a column in place. Its own description says that the old column is renamed with a trailing underscore, a new one is created under the original name, the values are copied and the old one is deleted. The new column comes from AddColumn, and that call passes a literal 0 in the size position. The comment above it says as much: the new column takes no DefinedSize from the old one. Precision and scale travel from the caller to AddColumn, but size has no parameter at all, so the gap is simply one missing argument.

For numeric and date targets this hardly matters, because their width follows from the type. For text it does. Someone who wants a narrow text column must change the type first and then call ChangeColumnSize, which means one more schema operation on a column that has only just been built. The converter program already uses ChangeColumnSize for a message column, so column widths are something callers of this class care about.

One alternative is to copy the old column's DefinedSize automatically. I reject it for two reasons. Every existing call would start producing different columns, and the old size often means nothing for the new type: the storage size of an integer says nothing about how many characters its text form needs. An explicit argument leaves that decision with the only party who knows the answer, and 0 can go on meaning that no width is stated.

So the method that does the work takes Size ahead of Precision and NumericScale, the same order AddColumn receives them in. The existing five-argument form stays as a thin overload that passes 0, and a four-argument form takes only a size and passes -1 for the other two, the values the short form already uses for unset. The name-based family gets the same three shapes, because callers often have just a name. One thing to watch is that the fourth argument is a size in the four- and six-argument forms but a precision in the five-argument one. The argument count keeps the overloads unambiguous for the compiler, and renumbering the old form would silently change what existing callers mean.

Take a column Code of type adInteger changed to adVarWChar. Today, with precision and scale at -1, AddColumn is called with size 0 and there is no way to ask for anything else. With a size of 20 given, AddColumn receives 20, -1, -1, and the integer values are then copied into a column created at that width. The test project's call that turns Amount into adDouble passes no size; it still resolves to the three-argument form and still ends up at AddColumn with 0, -1, -1.

The name-based form has a rule I keep: it rebuilds only when the column exists and its type differs from the requested one. If Code is already adVarWChar and the caller asks for adVarWChar with size 20, the result is null and nothing changes. Rebuilding a column merely to resize it would duplicate ChangeColumnSize, so I state this in the method's description, as the new parameter could otherwise suggest that a size difference is enough.

A width too small for the existing values is the other edge. The copy is an UPDATE run by the database engine, which probably refuses a value that does not fit. Since the old column is deleted only after the copy, a refusal should leave the original data in the underscored column, just as any failed conversion does now. I add no length check of my own, because the engine knows best how a converted value is written out.

A test should change an integer column to adVarWChar with size 20 through both the object and the name forms, then check the type, the DefinedSize and a converted value. It should also pin that asking by name for the type the column already has, with a different size, returns null and leaves the width alone. The comment about size 0 has to be reworded as well, since it is no longer true once the size comes from the caller.

@@ -649,17 +649,18 @@
         /// For example, Price as adInteger changed to adDouble: Price is renamed Price_, a new
         /// adDouble Price is added and zero-filled by AddColumn, the UPDATE copies Price_ into
         /// Price, and Price_ is deleted. The rename must come first because AddColumn returns null
-        /// while the original name is still taken. The method returns the new column object.
-        /// </summary>
-        public ADOX.Column ChangeColumnType(ADOX.Table Table, ADOX.Column Column, DataTypeEnum DataType, int Precision, int NumericScale)
+        /// while the original name is still taken. Size is the width given to the new column, and 0
+        /// states no width. The method returns the new column object.
+        /// </summary>
+        public ADOX.Column ChangeColumnType(ADOX.Table Table, ADOX.Column Column, DataTypeEnum DataType, int Size, int Precision, int NumericScale)
         {
             string ColumnName = Column.Name;
             ADODB.Connection connection = (ADODB.Connection)(Table.ParentCatalog.ActiveConnection);
             CallExplanationEvent("'" + Table.Name + "' tablosundaki '" + ColumnName + "' alanı '" + ColumnName + "_' olarak değiştiriliyor.");
             Column.Name += "_";
-            // Size 0 is passed, so the new column takes no DefinedSize from the old one; AddColumn
-            // also raises its own add and fill messages.
-            Column = AddColumn(Table, ColumnName, DataType, 0, Precision, NumericScale);
+            // Only the caller's Size counts; the new column takes no DefinedSize from the old one.
+            // AddColumn also raises its own add and fill messages.
+            Column = AddColumn(Table, ColumnName, DataType, Size, Precision, NumericScale);
             // The copy leaves value conversion to the database engine's assignment between the two
             // column types.
             connection.Execute("UPDATE [" + Table.Name + "] SET [" + ColumnName + "] = [" + ColumnName + "_]", out object recsAffected, 0);
@@ -672,6 +673,22 @@
         }
 
         /// <summary>
+        /// Type change with precision and scale but no stated width; size 0 is passed on.
+        /// </summary>
+        public ADOX.Column ChangeColumnType(ADOX.Table Table, ADOX.Column Column, DataTypeEnum DataType, int Precision, int NumericScale)
+        {
+            return ChangeColumnType(Table, Column, DataType, 0, Precision, NumericScale);
+        }
+
+        /// <summary>
+        /// Type change with a size for the new column; precision and scale are left unset.
+        /// </summary>
+        public ADOX.Column ChangeColumnType(ADOX.Table Table, ADOX.Column Column, DataTypeEnum DataType, int Size)
+        {
+            return ChangeColumnType(Table, Column, DataType, Size, -1, -1);
+        }
+
+        /// <summary>
         /// Type change with precision and scale left unset.
         /// </summary>
         public ADOX.Column ChangeColumnType(ADOX.Table Table, ADOX.Column Column, DataTypeEnum DataType)
@@ -681,16 +698,33 @@
 
         /// <summary>
         /// Rebuilds the column only when it exists and its type differs from DataType; a same-type
-        /// request or an unknown name returns null and changes nothing.
-        /// </summary>
-        public ADOX.Column ChangeColumnType(ADOX.Table Table, string ColumnName, DataTypeEnum DataType, int Precision, int NumericScale)
+        /// request, even one with another Size, or an unknown name returns null and changes
+        /// nothing.
+        /// </summary>
+        public ADOX.Column ChangeColumnType(ADOX.Table Table, string ColumnName, DataTypeEnum DataType, int Size, int Precision, int NumericScale)
         {
             ADOX.Column column = GetColumn(Table, ColumnName);
             if ((column != null) && (column.Type != DataType))
             {
-                return ChangeColumnType(Table, column, DataType, Precision, NumericScale);
+                return ChangeColumnType(Table, column, DataType, Size, Precision, NumericScale);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Name-based type change with precision and scale but no stated width.
+        /// </summary>
+        public ADOX.Column ChangeColumnType(ADOX.Table Table, string ColumnName, DataTypeEnum DataType, int Precision, int NumericScale)
+        {
+            return ChangeColumnType(Table, ColumnName, DataType, 0, Precision, NumericScale);
+        }
+
+        /// <summary>
+        /// Name-based type change with a size; precision and scale are left unset.
+        /// </summary>
+        public ADOX.Column ChangeColumnType(ADOX.Table Table, string ColumnName, DataTypeEnum DataType, int Size)
+        {
+            return ChangeColumnType(Table, ColumnName, DataType, Size, -1, -1);
         }
 
         /// <summary>
